Callers of SitefinityManager can only ask GetPages for every page, or for every child of a parent, in whatever order the provider returns them. A grid that shows one screen of pages must fetch, sort and slice the list itself. GetPages should also accept a start index, a maximum row count, a sort property and a direction, for all pages and for one parent, and report the total number of matches. A start past the end should give an empty list, and a negative start should be rejected. Pages with equal sort values should keep provider order. Existing calls must behave as before.

GetPages comes in two forms today. Both hand the provider's list straight back, one for all pages and one for the children of a given parent. Neither takes an order or a range. Right beside them sits a private GetSortedRangedItems that takes a list, a start, a row limit, a sort expression and a direction, and neither GetPages form uses it. Since it is private and the public methods bypass it, the ability to sort and page is probably out of reach for every caller of the manager.

The need is real in the rest of the program. PagesDataSource loops over everything GetPages returns, and SiteMapPanel takes the Count of the pages under Guid.Empty. Any screen that wants twenty rows ordered by one property has to redo the work this helper was evidently meant to do. Putting it behind GetPages gives one place where the rules for ranges and ordering are decided.

I could simply make the helper public, but that exposes a method about arbitrary lists on a class whose job is pages, and callers would still fetch first and slice second. Pushing the range down to the provider would scale better, because the database could do the slicing. That means new members on SitefinityProvider and on every implementation of it, which is a much wider change. So I add range-taking forms of GetPages that fetch through the same provider calls as now and then use the helper.

The helper cannot be wired up as it stands, though. Its first problem is the range arithmetic. With 25 pages, a start of 30 and a limit of 10, Math.Min(list.Count - from, maxRows) is the smaller of -5 and 10, so GetRange is asked for -5 items and throws. That situation is ordinary in a pager: someone deletes rows while another user sits on the last screen. Under the new lines the same request returns an empty list, and the reported total is 25, which lets the caller step back.

The second range problem is the negative limit. It returns the whole list before the start is ever considered, so with 25 pages a start of 10 and a limit of -1 yields all 25. I read a negative limit as "no upper bound", which should still honour the start, so the new lines return the 15 pages from index 10 onward. A start of 20 with a limit of 10 gives the last five pages in either version, and a limit of zero gives none.

A negative start is different from a start past the end, because no legitimate pager produces it. On a non-empty list with a limit of zero or more, GetRange already refuses it, whereas an empty list lets it through. I check it at the top of the helper and throw ArgumentOutOfRangeException naming the parameter, so the outcome no longer depends on how many pages happen to exist. Clamping it to zero would hide a caller's arithmetic mistake.

Next is the in-place sort. The helper takes an ArrayList and calls Sort on it, which rearranges whatever the caller passed. GetPages only promises an IList, and I have no guarantee that the provider builds a fresh one for every call; it may hand out something shared. Reordering that would change what the unsorted GetPages gives to others. The helper therefore accepts an ICollection and copies it into its own ArrayList first, which also removes any need to cast the provider's result.

The sort also picks its accessor from the type of the first item alone. GetPages is about PageBase, and callers such as PagesDataSource cast individual results to CmsPage with an as cast, so a list holding more than one page type is plausible. If the first item is a CmsPage and a later one is not, an accessor built for CmsPage would probably fail on the later item. Whether it fails would then hinge on which page the provider returns first, which is a poor thing to depend on.

I solve that by finding the nearest type shared by all items: start from the first item's type and move up through BaseType until every item is an instance. For a list made only of CmsPage objects the answer is still CmsPage, so the usual case builds exactly the accessor it would build now. Fixing the type to PageBase would be simpler, but it would shut out properties that exist only on CmsPage even when every item has them. For a mixed list the sort property has to belong to the shared type, which is the honest limit.

The last weakness is ties. ArrayList.Sort makes no promise about items that compare equal, so pages sharing a value can come out in an order unrelated to the one the provider gave. Take three pages in provider order: the first named News, the second About, the third News. Sorting ascending by that name must put About first, but today nothing says which News follows. With the new lines the first page always precedes the third, in either direction.

To get that I sort a list of positions rather than the items themselves. The comparison asks the existing ObjectPropertyComparer first and falls back to comparing the two positions when it returns zero. The comparer already goes into ArrayList.Sort, so it is an IComparer and nothing about it has to change. Because the direction is applied inside that comparer, the positional fallback is ascending for both directions, which is what keeping provider order means. This matters for paging, since consecutive requests must agree on where tied pages fall.

The total goes out through an out parameter. A pager needs it to draw its page count, and without it the caller would call GetPages a second time only to read Count, fetching the list twice and possibly seeing a different number. I read it from the provider's result before any range is applied, so it means all pages in one form and all children of the parent in the other. An empty parent gives zero and an empty list.

Existing callers are unaffected. The new forms take five and six arguments, so a call with no argument or with a single Guid still binds to the method it binds to now, and those two bodies stay as they are, gaining only a short description that contrasts them with the ranged forms. CmsPageNameConstraint, which passes just a parent id, continues to receive the full list. The file already imports System.ComponentModel for ListSortDirection and the generic collections I need.

Tests should use a provider that returns a known list. They should pin the three ranges on 25 pages described above, a start equal to the count giving an empty list, and a negative start throwing even when there are no pages. They should also check that tied pages keep provider order in both directions, that a list of mixed page types sorts by a shared property, that the provider's own list is in its former order afterwards, and that the total ignores the range. The cost stays that of loading the full list, so a very large site still pays for the fetch; moving the range into the provider can come later behind the same signatures.

@@ -72,28 +72,110 @@
             return this.Provider.GetPage(id, forEdit);
         }
 
+        /// <summary>
+        /// Gets all pages in the order in which the provider returns them.
+        /// </summary>
         public IList GetPages()
         {
             return this.Provider.GetPages();
         }
 
+        /// <summary>
+        /// Gets one sorted range of all pages.
+        /// </summary>
+        /// <param name="from">Zero-based index of the first page to return.</param>
+        /// <param name="maxRows">Maximum number of pages to return; a negative value means no limit.</param>
+        /// <param name="sortExpr">Name of the property to sort by; null or empty keeps the provider order.</param>
+        /// <param name="sortDirection">Direction of the sort.</param>
+        /// <param name="totalRows">Number of all pages, before the range is applied.</param>
+        /// <returns>The requested pages; an empty list when the range starts past the last page.</returns>
+        public IList GetPages(int from, int maxRows, string sortExpr, ListSortDirection sortDirection, out int totalRows)
+        {
+            IList pages = this.Provider.GetPages();
+            totalRows = pages.Count;
+            return this.GetSortedRangedItems(pages, from, maxRows, sortExpr, sortDirection);
+        }
+
+        /// <summary>
+        /// Gets all child pages of a parent in the order in which the provider returns them.
+        /// </summary>
+        /// <param name="parentId">Id of the parent page.</param>
         public IList GetPages(Guid parentId)
         {
             return this.Provider.GetPages(parentId);
         }
 
-        private IList GetSortedRangedItems(ArrayList list, int from, int maxRows, string sortExpr, ListSortDirection sortDirection)
-        {
+        /// <summary>
+        /// Gets one sorted range of the child pages of a parent.
+        /// </summary>
+        /// <param name="parentId">Id of the parent page.</param>
+        /// <param name="from">Zero-based index of the first page to return.</param>
+        /// <param name="maxRows">Maximum number of pages to return; a negative value means no limit.</param>
+        /// <param name="sortExpr">Name of the property to sort by; null or empty keeps the provider order.</param>
+        /// <param name="sortDirection">Direction of the sort.</param>
+        /// <param name="totalRows">Number of all child pages, before the range is applied.</param>
+        /// <returns>The requested pages; an empty list when the range starts past the last page.</returns>
+        public IList GetPages(Guid parentId, int from, int maxRows, string sortExpr, ListSortDirection sortDirection, out int totalRows)
+        {
+            IList pages = this.Provider.GetPages(parentId);
+            totalRows = pages.Count;
+            return this.GetSortedRangedItems(pages, from, maxRows, sortExpr, sortDirection);
+        }
+
+        private IList GetSortedRangedItems(ICollection items, int from, int maxRows, string sortExpr, ListSortDirection sortDirection)
+        {
+            if (from < 0) throw new ArgumentOutOfRangeException("from");
+
+            // Work on a copy, the provider may share its list with other callers.
+            ArrayList list = new ArrayList(items);
             if (list.Count == 0) return list;
             if (!String.IsNullOrEmpty(sortExpr))
             {
-                Type itemType = list[0].GetType();
+                Type itemType = GetCommonType(list);
                 IPropertyAccessor accessor = new PropertyAccessor(itemType, sortExpr);
                 ObjectPropertyComparer comparer = new ObjectPropertyComparer(accessor, sortDirection);
-                list.Sort(comparer);
-            }
-            if (maxRows < 0) return list;
-            return list.GetRange(from, Math.Min(list.Count - from, maxRows));
+                list = SortItems(list, comparer);
+            }
+            if (from >= list.Count) return new ArrayList();
+
+            int available = list.Count - from;
+            int count = maxRows < 0 ? available : Math.Min(available, maxRows);
+            return list.GetRange(from, count);
+        }
+
+        /// <summary>
+        /// Finds the most derived type that all items share. The list must not be empty.
+        /// </summary>
+        private static Type GetCommonType(ArrayList items)
+        {
+            Type commonType = items[0].GetType();
+            foreach (object item in items)
+            {
+                while (!commonType.IsInstanceOfType(item))
+                    commonType = commonType.BaseType;
+            }
+            return commonType;
+        }
+
+        /// <summary>
+        /// Returns the items in sorted order; items that compare equal keep their relative order.
+        /// </summary>
+        private static ArrayList SortItems(ArrayList items, IComparer comparer)
+        {
+            List<int> positions = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                positions.Add(i);
+
+            positions.Sort(delegate(int x, int y)
+            {
+                int result = comparer.Compare(items[x], items[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            ArrayList sorted = new ArrayList(items.Count);
+            foreach (int position in positions)
+                sorted.Add(items[position]);
+            return sorted;
         }
 
         /// <summary>
